The list of Git repositories published after an Argo CD image update can contain addresses that no longer work. A repository address with percent-encoded characters, such as %20 for a space, is written with those characters decoded. The text is then not a usable URI, and when a comma precedes the space, one repository looks like two in the comma-separated list. Absolute repository addresses should be published in their encoded form, so that later steps can split the list and use each entry as it stands. Relative addresses and addresses without such characters should come out as they do today.

The Git repositories arrive in WriteImageUpdateOutput as Uri objects, and each one becomes text through u.ToString() before the entries are joined. For an absolute Uri, ToString does not give the canonical address. It gives a display form in which many percent-encoded sequences are decoded, an encoded space among them. That suits a message for a person, but this text goes into an output variable, which a later step probably reads back as data.

Take an absolute repository address whose path is /team/my%20repo.git. Under the present line the entry ends in /team/my repo.git, with a raw space. Anyone who passes that to a Git client or puts it unquoted in a script gets something other than the address that was updated. With AbsoluteUri the entry ends in /team/my%20repo.git, which is the address the Uri stands for.

The second effect comes from the separator. ToCommaSeparatedString joins with a comma and a space, and a comma is legal in a URI path. Suppose two repositories have the paths /team/core,%20tools.git and /team/web.git. Today the first is written as /team/core, tools.git, so splitting the whole string on the separator gives three pieces, two of them broken. In the encoded form the first entry keeps %20 after its comma, the separator occurs only once, and the split gives the two addresses that went in.

I considered changing the separator or quoting the entries instead. Either would alter the text of every list that passes through ToCommaSeparatedString, including the gateway and application lists, and would break whoever splits them today. It would also leave the decoded address wrong even when the split succeeds. The fault lies in how a Uri is turned into text, so that is where I correct it, and the join itself stays as it is.

OriginalString is the other obvious candidate, but it returns whatever was typed when the Uri was built. If someone built it with a raw space, the space would come straight through and the same ambiguity would return. AbsoluteUri encodes the space in that case too, so both spellings of one address yield the same entry. It also keeps the normalisation of the address that ToString already applies, such as a lower-case scheme and host, so an ordinary address without spaces, escapes or non-ASCII characters reads the same as before.

AbsoluteUri has one trap: it throws InvalidOperationException for a relative Uri, where ToString simply returns text. The parameter type allows relative values, and I do not want a call that works now to start failing. The conversion therefore goes into a small helper, ToUriListEntry, which checks IsAbsoluteUri and falls back to ToString for relative ones. A relative value that itself contains a comma and a space stays ambiguous, as it is today. I accept that, because there is no canonical encoded form to fall back on.

The visible difference is limited to absolute addresses whose display form differs from their encoded form, which means mainly spaces and non-ASCII characters in the path. A consumer that compares the published text with a decoded address would notice, and whether any does still has to be checked. I think the encoded form is the right contract, so I state it in the file header and in the method summary. I also note beside the join that it does not escape its items, since that is why the Uri has to be encoded beforehand.

Tests should pin the text handed over for the Git repositories: an address with %20 keeps it, an address built with a raw space comes out with %20, and the pair with the comma splits into exactly two entries. A plain address should come out unchanged, and a relative Uri should be written without an exception. An empty sequence should still give an empty string.

@@ -1,9 +1,10 @@
 /*
  * Publishes the outcome of an Argo CD image update as step output variables.
  * WriteImageUpdateOutput flattens each collection into one string and pairs five values with their
- * special output variable names. It then hands the list to the injected command, along with the
- * tag tester factory and task log it was built with. A failure reported by that store call is
- * rethrown, so the caller sees it as an exception.
+ * special output variable names. Absolute Git URIs are written percent-encoded, so that a reader can
+ * split the string and use each address as it stands. The method then hands the list to the injected
+ * command, along with the tag tester factory and task log it was built with. A failure reported by
+ * that store call is rethrown, so the caller sees it as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         /// Total and updated applications go into separate variables, MatchingApplications and
         /// UpdatedApplications. The image count is written as its decimal string, and every
         /// variable is stored with the flag set to false.
+        /// Absolute Git repository URIs are written in their percent-encoded form, so a repository
+        /// with a space in its path is listed with %20. Relative ones are written as their plain
+        /// text.
         /// </summary>
         public void WriteImageUpdateOutput(IEnumerable<ArgoCDGatewayId> gateways,
             IEnumerable<Uri> gitRepos,
@@ -41,7 +45,9 @@
             int imagesUpdatedCount)
         {
             var gatewaysStr = ToCommaSeparatedString(gateways.Select(g => g.Value));
-            var gitReposStr = ToCommaSeparatedString(gitRepos.Select(u => u.ToString()));
+            // Uri.ToString() decodes escapes such as %20, which breaks the address and can put the
+            // list separator inside an entry, so the URIs are converted by ToUriListEntry instead.
+            var gitReposStr = ToCommaSeparatedString(gitRepos.Select(ToUriListEntry));
             var totalApplicationsStr = ToCommaSeparatedString(totalApplications);
             var updatedApplicationsStr = ToCommaSeparatedString(updatedApplications);
 
@@ -63,8 +69,23 @@
 
         /// <summary>
         /// Joins with a comma and a space, so gateways "g1" and "g2" become "g1, g2"; an empty
-        /// sequence gives an empty string.
+        /// sequence gives an empty string. Items are not escaped here, so an item that may hold
+        /// the separator has to be encoded before it is passed in.
         /// </summary>
         static string ToCommaSeparatedString(IEnumerable<string> items) => string.Join(", ", items);
+
+        /// <summary>
+        /// Gives the text under which a URI appears in a list. An absolute URI is percent-encoded,
+        /// so it stays a usable address and holds no space that could read as part of the
+        /// separator.
+        /// </summary>
+        static string ToUriListEntry(Uri uri)
+        {
+            // AbsoluteUri throws for a relative URI, which has no canonical encoded form.
+            if (!uri.IsAbsoluteUri)
+                return uri.ToString();
+
+            return uri.AbsoluteUri;
+        }
     }
 }
